The muzzle flash on the player's gun can stay stuck on screen. If the stage leaves its Start state within 0.1 s of a shot, the flash stays visible until play resumes. The same happens if the gun is switched in that window, and the old gun's flash then stays lit for good. It also happens when the shooting component is disabled. A gun configured with no bullets still flashes on every reload even though nothing is fired. The flash should appear only for shots that actually spawn bullets, and it should always go away.

Today the flash is hidden in only one place. At the top of Update, after the stage-state check, a block turns the renderer off once `lastFireTime + 0.1f < Time.time`. Every way of skipping that block leaves the flash on. The first is the early `return` when `StartStage.stageState` is not `Start`, which runs before the hiding block. The second is a gun change, because `ChangeGun` overwrites `gunFire` with the new gun's "Fire" child. From then on nothing ever looks at the old renderer again. The third is the component being disabled, since Unity then stops calling Update altogether.

Take a shot at 5.00 s and a stage that stops being `Start` at 5.05 s. Under the present lines the flash is still on at 5.05 and at every later frame. It goes off only on the first frame after play returns to `Start`, once the time is past 5.10. Under the new lines the non-`Start` branch hides it on the 5.05 frame and then returns.

For a gun switch at 5.03 after a shot at 5.00, the present code hides the new gun's flash but never the old one. If the old gun object is kept around, which is probably how weapon swapping works here, its flash stays lit indefinitely. The fix hides the current flash before `gunFire` is reassigned. Unity's overloaded truth test on `gunFire` already covers a null or destroyed previous object, so the first call to `ChangeGun` is safe. That first call comes right after `AddComponent`, before `Start` has run and before any flash exists.

The third stuck case needs a hook that runs when Update stops, and `OnDisable` is the natural one. It also fires when the player object is deactivated or destroyed. All three hiding sites share a small private helper. It keeps the same checks the current Update block uses: the object exists, it has a renderer, and that renderer is enabled. The 0.1 s timed hide goes through the helper as well, so all hiding follows one rule. I prefer this to a countdown or a coroutine. A coroutine would stop when the player object is deactivated and could not cover that case.

The remaining problem is in FireBullet. The flash is switched on as soon as the reload check and the animation check pass, before the code knows whether anything will be spawned. With `bulletNum` of 0 or less, the last branch only logs. `lastShotTime` is still updated, so the flash blinks once per reload period with no bullet behind it. With a `freq` of 4, that is a 0.1 s flash every 0.25 s while the stick is held, and no bullet. I move the show step after the spawn branches and gate it on `curGunProperty.bulletNum > 0`. With `bulletNum` 0 there is then no flash, only the log line and the `lastShotTime` update, and I adjust that branch's comment to say so.

Moving the show step has a side effect. The flash now comes on only after the spawn calls have returned. If `gunTip` or a spawn throws, the flash is not left on. `lastFireTime` is still set in the same frame as the spawn, so the 0.1 s timing is unchanged. For a normal three-bullet gun, the flash is still shown once per shot, and hidden on the first frame more than 0.1 s after it.

No caller can tell the difference except on screen. `ChangeGun` and `SetFiringStick` keep their signatures, so the stage setup that adds the component, sets the right stick and passes the gun works as before. The header comment promises that the flash is shown on each shot and hidden about 0.1 s later. I extend it to name the new cases so it stays accurate.

A test should pin down five things. A shot followed at once by a non-`Start` stage state leaves the renderer disabled after the next Update. `ChangeGun` to a second gun right after a shot leaves the first gun's flash disabled. Disabling the component after a shot disables the flash. A gun with `bulletNum` 0 never enables its flash yet still advances `lastShotTime`. A normal shot still enables the flash and leaves it on until more than 0.1 s have passed.

@@ -3,8 +3,9 @@
  * Start state. While the stick is held, it first tries a sword swing through Wielding, which is
  * gated by the distance to AutoAim's closest target when AutoAim is present. It fires the gun and
  * any shoulder guns only when no swing happened. Gun stats come from the Gun passed to ChangeGun,
- * so FireBullet depends on ChangeGun having run; the muzzle flash is shown on each shot and hidden
- * about 0.1 s later. Releasing the stick resets AutoAim's target.
+ * so FireBullet depends on ChangeGun having run; the muzzle flash is shown on each shot that spawns
+ * bullets and hidden about 0.1 s later, or at once when the stage leaves its Start state, the gun is
+ * changed or this component is disabled. Releasing the stick resets AutoAim's target.
  */
 using UnityEngine;
 
@@ -38,14 +39,24 @@
 		playerScript = gameObject.GetComponent("Player") as Player;
 	}
 	
+	void OnDisable () {
+		// Update no longer runs once the component is disabled, so a flash still on from the last
+		// shot is hidden here.
+		HideGunFire();
+	}
+	
 	void Update () {
-		if (StartStage.stageState != StartStage.StageState.Start)
+		if (StartStage.stageState != StartStage.StageState.Start) {
+			// Nothing else runs outside the Start state, so a flash still on from the last shot is
+			// hidden here rather than left visible until the stage resumes.
+			HideGunFire();
 			return;
+		}
 		
 		// Hides the muzzle flash on the first frame more than 0.1 s after the shot; a shot at 5.00
 		// s is hidden after 5.10 s.
-		if (gunFire && gunFire.renderer && gunFire.renderer.enabled && lastFireTime + 0.1f < Time.time) {
-			gunFire.renderer.enabled = false;
+		if (lastFireTime + 0.1f < Time.time) {
+			HideGunFire();
 		}
 		
 		if (GetTouched()) {
@@ -82,9 +93,17 @@
 		}
 	}
 	
+	private void HideGunFire() {
+		if (gunFire && gunFire.renderer && gunFire.renderer.enabled) {
+			gunFire.renderer.enabled = false;
+		}
+	}
+	
 	public void ChangeGun(GameObject gun) {
 		Gun g = (gun.GetComponent("Gun") as Gun);
 		curGunProperty = g.GetGunProperty();
+		// The previous gun's flash is no longer tracked after the switch, so it is hidden first.
+		HideGunFire();
 		gunFire = gun.transform.FindChild("Fire").gameObject;
 		if (gunFire.renderer) {
 			gunFire.renderer.enabled = false;
@@ -111,10 +130,6 @@
 			// so it can fire on the next frame after the animation ends.
 			if (gameObject.animation.IsPlaying(Player.attack_anim))
 				return;
-			if (gunFire && gunFire.renderer) {
-				gunFire.renderer.enabled = true;
-				lastFireTime = Time.time;
-			}
 			Transform gunTip = gameObject.transform.Find("Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Neck/Bip001 R Clavicle/Bip001 R UpperArm/Bip001 R Forearm/Bip001 R Hand/GunTip01");
 			
 			GameObject bullet;
@@ -138,9 +153,15 @@
 				SpawnBullet(bullet, gunFire.transform.position, gunTip.rotation);
 			}
 			else {
-				// A bulletNum of 0 or less spawns nothing and only logs, but lastShotTime is still
-				// updated below.
+				// A bulletNum of 0 or less spawns nothing, shows no flash and only logs, but
+				// lastShotTime is still updated below.
 				Debug.Log("No default bulletNum for " + gunFire.transform.parent.gameObject.name);
+			}
+			
+			// Only a shot that actually spawned bullets shows the flash.
+			if (curGunProperty.bulletNum > 0 && gunFire && gunFire.renderer) {
+				gunFire.renderer.enabled = true;
+				lastFireTime = Time.time;
 			}
 			
 			lastShotTime = Time.time;
